The tests for saving an Alpha Imager file cover a save that succeeds and one that fails because the path cannot be written, but never a user who backs out of the save dialog. Please cover that case: once a path has been given and the dialog is cancelled, no file may appear there. A menu item that opens no save dialog must not pass unnoticed.

The helper SaveAsAlphaImagerFile can only answer the save dialog one way. Its OnDialog handler closes any dialog without a private owner field, and for the save form it always types the path and presses openSaveButton. So every test that goes through it confirms the save, and the opening comment names just two outcomes: a file that reads back, and a dialog naming an unwritable path. If the menu handler wrote the file whatever the user answered, neither of those checks would be likely to object, although it would leave a user with a file they had declined.

I want the helper to take an optional cancel argument that defaults to false, so calls that pass only a path keep typing it and pressing the save button. The alternative is a second handler inside the new test, but that would repeat the owner lookup and the rule for closing other dialogs. Cancelling can use dialog.Close(), which the handler already relies on for other dialogs; closing a modal form without accepting it should come back as a cancel. That avoids depending on the name of another private button field.

Closing alone makes a weak test. If the program ignored the answer, it would probably read FileName from the SaveFileDialog, and with nothing accepted that could be empty, so nothing would land at the path being checked. I therefore set save.FileName to the path before closing. Take a path such as /tmp/abc.alp: today the helper puts it in fileNameComboBox and clicks save, with no way to decline. With cancel true, FileName holds /tmp/abc.alp and the form closes without the button being pressed, so a menu handler that respects the answer leaves no file, while one that goes by FileName alone creates it and the assertion fails.

The other trap is a check that passes for no reason. Asserting that a file is absent also succeeds when the click opens nothing at all. The helper should record that it reached the save form and assert this after the click returns. The click has to wait for the modal dialog, so the flag is settled by then. This applies to all callers: a menu item that shows no dialog now fails with a message saying so, instead of through whatever happens to be missing later. That only tightens the existing tests.

The new test needs a unique temporary path, like any test that may create a file, and a finally block that clears OnDialog and deletes the path. File.Delete accepts a missing file, so the cleanup is harmless on success and removes the stray file on failure. It changes no global settings, so there is nothing else to restore. The opening comment speaks of both tests and of a handler that fills in the dialog; with a third case that cancels, both phrases need rewording, as do the helper's summary and its remark about typing the path.

@@ -1,8 +1,9 @@
 /*
  * Tests that the main window's Alpha Imager save menu item writes a file that AlphaSerializer
- * reads back with grayscale enabled and listed, and that saving to an unwritable path shows a
- * dialog naming that path. Both tests drive the UI through the shared "Program" collection
- * fixture. A handler set on OnDialog fills in the save dialog, and the menu click runs through
+ * reads back with grayscale enabled and listed, that saving to an unwritable path shows a
+ * dialog naming that path, and that cancelling the save dialog writes no file. The tests drive
+ * the UI through the shared "Program" collection fixture. A handler set on OnDialog answers
+ * the save dialog, and the menu click runs through
  * program.Ui. Each test clears OnDialog in finally, and the first also restores the global
  * settings it changed.
  */
@@ -60,6 +61,24 @@
         }
 
         [Fact]
+        public void SaveAsAlphaImagerFileCancelledWritesNoFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".alp");
+            try
+            {
+                SaveAsAlphaImagerFile(path, cancel: true);
+
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                program.OnDialog = null;
+                // The file is only there if the cancel was ignored; Delete accepts a missing one.
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SaveAsAlphaImagerFileInAFolderThatCannotBeWrittenSaysSo()
         {
             // Counting first lets the assertion skip dialogs left by earlier tests.
@@ -76,9 +95,11 @@
             }
         }
 
-        /// <summary>Answers File > Save as Alpha Imager file... with the path; other dialogs are closed.</summary>
-        private void SaveAsAlphaImagerFile(string path)
+        /// <summary>Answers File > Save as Alpha Imager file... with the path, or closes it unsaved
+        /// when cancel is true; other dialogs are closed.</summary>
+        private void SaveAsAlphaImagerFile(string path, bool cancel = false)
         {
+            bool answered = false;
             program.OnDialog = dialog =>
             {
                 // Dialogs without a private owner field are not the save form, so they are closed
@@ -88,14 +109,24 @@
                     dialog.Close();
                     return;
                 }
-                // The SaveFileDialog is reached through the form's owner field, then the path is
-                // typed and the save button pressed.
+                // The SaveFileDialog is reached through the form's owner field. Unless cancelling,
+                // the path is typed and the save button pressed.
                 SaveFileDialog save = (SaveFileDialog)TestImages.Field<CommonDialog>(dialog, "owner");
+                answered = true;
+                if (cancel)
+                {
+                    // With the path in FileName, a save that ignored the cancel would write there.
+                    save.FileName = path;
+                    dialog.Close();
+                    return;
+                }
                 TestImages.Field<ComboBox>(save, "fileNameComboBox").Text = path;
                 TestImages.Field<Button>(save, "openSaveButton").PerformClick();
             };
             // The handler must be set before this click, since the dialog opens during it.
             program.Ui(() => TestImages.Field<ToolStripMenuItem>(program.Main, "alphaImagerFileToolStripMenuItem").PerformClick());
+            // Otherwise a click that opens nothing would look like a cancelled save.
+            Assert.True(answered, "The save dialog did not open.");
         }
     }
 }
